The progress window gives no clue when something goes wrong with it. A click on Cancel that nobody listens to disappears silently, a percentage over 100 is quietly shown as 100, and a worker held up by a busy window, or whose update fails because the window is going away, leaves no record of which update it was. Make these cases traceable, along with how the window came to be closed, so that a stuck or uncancellable copy can be diagnosed. Keep displayed texts out of the records, and leave the window's behaviour and exceptions as they are.

The window sits between a worker and the user, and each of its awkward moments passes without a trace. The Cancel handler tests CancelButtonClick for null and does nothing when it is null. ProgressChanged caps its value with Math.Min. The setters and ProgressChanged go through Invoke, which blocks the worker until the window's thread has applied the change. When a copy seems stuck or refuses to cancel, nothing tells me which of these happened.

I want a channel that costs nobody anything by default and needs no new dependency. A TraceSource from System.Diagnostics fits: it has a name of its own, so its level and listeners can be set apart from other tracing. I start it at SourceLevels.Warning, because a source built without a level is off, and a warning that must first be switched on is missing when it is needed. Ordinary events go out as Information and stay quiet until somebody raises the level. Plain Trace.TraceWarning calls would be shorter, but they could not be filtered separately from the rest of the program.

For Cancel, the useful distinction is whether anybody listens. With a handler attached, the click is an Information event, recorded before the handler runs, so the record exists even if the handler throws or blocks. With none attached it is a warning, since the user has asked for something that will not happen. The event is still raised with the form as sender and EventArgs.Empty. The comment saying the click does nothing without a handler needs a small correction, because it now leaves a warning.

Take ProgressChanged(150) on the form's own thread. Today the bar goes to 100 and that is the end of it. Afterwards the bar still goes to 100, and one warning reads "Progress value 150 is over 100 and is shown as 100". A following call with 160 again shows 100 and adds nothing, because I record the capping once per window. A miscalculated percentage tends to be wrong on every later call too, and one line is enough to point at it. A value of exactly 100 is legitimate and gives no warning, so the comparison has to be strictly greater. Negative values take the marquee branch as before.

The cross-thread calls need more care. Invoke can throw if the window is torn down between the InvokeRequired check and the call, or while the worker waits. It can also pass back an exception raised by the change itself. Today that exception reaches the worker without saying which of Title, Message, Description or ProgressChanged was under way. I record the member, the time waited, whether the form is disposed, and the exception, then rethrow with a bare throw. The worker gets the same exception object, so any catch around these calls works as it does now. Catching Exception broadly is fine here precisely because nothing is swallowed.

The other half of that problem is waiting. Because Invoke blocks, a busy window thread slows the copying itself, and from outside this looks like a slow disk or network. A Stopwatch around the call lets me warn when one update takes 500 ms or more. An update that takes 20 ms stays silent, while one of 700 ms gives a warning with the member name and the figure. The limit also bounds the volume, since one worker can produce at most two such warnings a second. A wait that never ends is not reported, as the measurement comes after the call returns; catching that would take a timer, which I consider out of proportion here.

To name the member, OnOwnThread takes it as an argument. The compiler can fill in a caller's name through an attribute, but that depends on the framework version the project targets, and there are only three setters to touch. ProgressChanged shares the same helper and still calls itself again on the form's thread, so the comment there remains true. Its delegate becomes a parameterless Action that captures the value, which leads to the same call with the same number.

Closing deserves a record as well. A window closed from its title bar does not go through the Cancel button, so CancelButtonClick is not raised and the work may simply carry on. I override OnFormClosed rather than wrapping one particular way of showing the dialog, so that it does not matter how the window was opened. The event carries the CloseReason and whether Cancel was clicked. It is Information because closing at the end of a successful copy is normal. The flag is cleared afterwards, so a window shown a second time does not report an old click.

What must not go into these records is the displayed text. Callers put the name of the file being copied into Message, and that can reveal more about a user than a diagnostic log should. So I record member names, numbers, states and the exception, never the text being set, and a comment beside the trace source says so for whoever extends it.

Some updates remain outside the timing and failure records: when InvokeRequired is false, OnOwnThread applies the change directly, as today. That covers calls on the form's own thread and calls made before the window has a handle, where there is no hand-over to measure. The callers use only the public members, whose signatures stay the same; only the private OnOwnThread changes. TraceSource calls are compiled in only when the TRACE symbol is defined, which is probably the case in this project's build configurations but still has to be checked.

A test can attach a listener to a source of the same name through configuration. It should pin that ProgressChanged(150) followed by 160 gives exactly one warning and that 100 gives none. Another should check that an exception raised during a cross-thread update reaches the worker unchanged and that the record names the right member. The slow-update warning is better checked by holding the window's thread well beyond the limit than by testing close to 500 ms, where scheduling would make the result unreliable.

@@ -3,8 +3,11 @@
  * Description, and ProgressChanged, runs its change on the form's own thread through a blocking
  * Invoke, so the worker waits until the control is updated. A click on Cancel only raises
  * CancelButtonClick, and the window stays open until a handler closes it.
+ * Failed, slow and odd calls are reported to the trace source named "ProgressForm", which lets
+ * warnings and errors through unless the configuration says otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,11 @@
         private readonly Label messageLabel = new Label { Dock = DockStyle.Top, Height = 24 };
         private readonly Label descriptionLabel = new Label { Dock = DockStyle.Top, Height = 24 };
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top, Minimum = 0, Maximum = 100 };
+        // Never give it the texts shown in the window: they can hold the names of a user's files.
+        private static readonly TraceSource trace = new TraceSource("ProgressForm", SourceLevels.Warning);
+        private const int SlowCallMilliseconds = 500;
+        private bool cancelClicked;
+        private bool cappingTraced;
 
         public ProgressForm()
         {
@@ -27,9 +35,21 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Button cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
-            // The form is the sender. With no handler attached the click does nothing, since the
-            // button has no DialogResult.
-            cancelButton.Click += (s, e) => { if (CancelButtonClick != null) CancelButtonClick(this, EventArgs.Empty); };
+            // The form is the sender. With no handler attached the click only leaves a warning in
+            // the trace, since the button has no DialogResult.
+            cancelButton.Click += (s, e) =>
+            {
+                cancelClicked = true;
+                if (CancelButtonClick != null)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Cancel clicked");
+                    CancelButtonClick(this, EventArgs.Empty);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Cancel clicked with no handler attached, nothing is cancelled");
+                }
+            };
             Controls.Add(cancelButton);
             Controls.Add(descriptionLabel);
             Controls.Add(progressBar);
@@ -44,19 +64,19 @@
         public string Title
         {
             get { return Text; }
-            set { OnOwnThread(() => Text = value); }
+            set { OnOwnThread("Title", () => Text = value); }
         }
 
         public string Message
         {
             get { return messageLabel.Text; }
-            set { OnOwnThread(() => messageLabel.Text = value); }
+            set { OnOwnThread("Message", () => messageLabel.Text = value); }
         }
 
         public string Description
         {
             get { return descriptionLabel.Text; }
-            set { OnOwnThread(() => descriptionLabel.Text = value); }
+            set { OnOwnThread("Description", () => descriptionLabel.Text = value); }
         }
 
         public void ProgressChanged(int value)
@@ -65,7 +85,7 @@
             {
                 // Calls itself again on the form's thread, where InvokeRequired is false and one
                 // of the branches below applies.
-                Invoke((Action<int>)ProgressChanged, value);
+                InvokeTraced("ProgressChanged", () => ProgressChanged(value));
             }
             else if (value < 0)
             {
@@ -74,16 +94,50 @@
             else
             {
                 progressBar.Style = ProgressBarStyle.Blocks;
+                if (value > 100 && !cappingTraced)
+                {
+                    // Once per window: a wrong percentage tends to repeat on every later call.
+                    cappingTraced = true;
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Progress value {0} is over {1} and is shown as {1}", value, 100);
+                }
                 // Values over the bar's maximum are capped, so 150 shows as 100.
                 progressBar.Value = Math.Min(value, 100);
             }
         }
 
-        private void OnOwnThread(Action set)
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "Closed, reason {0}, Cancel clicked: {1}", e.CloseReason, cancelClicked);
+            cancelClicked = false;
+            base.OnFormClosed(e);
+        }
+
+        // A blocking Invoke that records failures and long waits. The exception still reaches the caller.
+        private void InvokeTraced(string member, Action change)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            try
+            {
+                Invoke(change);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms, form disposed: {2}: {3}",
+                    member, waited.ElapsedMilliseconds, IsDisposed, ex);
+                throw;
+            }
+            if (waited.ElapsedMilliseconds >= SlowCallMilliseconds)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} kept its caller waiting for {1} ms",
+                    member, waited.ElapsedMilliseconds);
+            }
+        }
+
+        private void OnOwnThread(string member, Action set)
         {
             if (InvokeRequired)
             {
-                Invoke(set);
+                InvokeTraced(member, set);
             }
             else
             {
